The order of titration actions matters because it decides the numbered position each one is saved under, yet the manager offers no way to change an action's place in the list. Callers must work out positions themselves. Let a caller shift a given action one place earlier or later, and learn whether anything moved. The saved format and existing members must behave as they do today.

Save walks titrationActions by index and gives each action a child node whose name ends in that index. The position in the list is therefore part of what gets stored, not just an accident of how the list was filled. RemoveAction works on an action instance, but nothing comparable exists for shifting an instance to a neighbouring place. A caller wanting that has to find the index, check both ends and rebuild the order by hand. CaptionSettings exposes the manager publicly and passes it a root node for loading and saving, so a new order made through the manager reaches the saved settings without extra wiring.

I want two public operations, MoveActionUp and MoveActionDown, that take the action itself, in keeping with RemoveAction. A single public method taking an arbitrary index or offset would be more general, but it would push the range question back to the caller, which is exactly the awkward part. The two differ only in direction, so both go through one private MoveAction with an offset of -1 or 1, and the boundary check lives in one place. I return a bool because reaching an end of the list is a normal situation, for instance a button pressed once too often, and should not raise an exception. The caller can also use the result to decide whether there is anything to refresh or save.

Take a list A, B, C. Today Save writes A under index 0, B under 1 and C under 2, and there is no manager call to swap A and B. With the change, MoveActionDown(A) finds old index 0 and new index 1, takes A out and inserts it at 1, giving B, A, C and returning true. The next Save then writes B under index 0 and A under 1. MoveActionUp(A) on the original list computes new index -1, returns false and leaves the order alone.

The case that needs care is an action that is not in the list. IndexOf gives -1, and moving down would turn that into 0, which looks like a valid target. The old index therefore has to be checked as well as the new one, before anything is modified. Matching follows the rule already noted in RemoveAction: by reference, first occurrence. If the same instance appears twice, as in A, B, A, MoveActionUp(A) looks at the first one and returns false, even though the later one has room. I accept that for consistency and say so in the summary.

The loop in Save stays as it is, so the stored layout does not change; only which action lands on which index can differ after a move. Tests should pin down a successful move in each direction, the refusal at both ends, and an absent action returning false with the order intact, especially for MoveActionDown. One more should move an action, save, and check that the nodes follow the new order.

@@ -47,6 +47,24 @@
             // TitrationAction does not override Equals, so List.Remove matches by reference and
             // removes only the first occurrence of this exact instance.
             titrationActions.Remove(action);
+        }
+
+        /// <summary>
+        /// Moves the action one place towards the start of the list. Matches like RemoveAction.
+        /// Returns false, leaving the order as it is, if the action is already first or not listed.
+        /// </summary>
+        public bool MoveActionUp(TitrationAction action)
+        {
+            return MoveAction(action, -1);
+        }
+
+        /// <summary>
+        /// Moves the action one place towards the end of the list. Matches like RemoveAction.
+        /// Returns false, leaving the order as it is, if the action is already last or not listed.
+        /// </summary>
+        public bool MoveActionDown(TitrationAction action)
+        {
+            return MoveAction(action, 1);
         }
 
         /// <summary>
@@ -117,5 +135,21 @@
                 action.Save(actionsNode.CreateNode(String.Format("{0}_{1}", this.actionNodeName, i), ""));
             }
         }
+
+        private bool MoveAction(TitrationAction action, int offset)
+        {
+            int oldIndex = titrationActions.IndexOf(action);
+            int newIndex = oldIndex + offset;
+
+            // An unlisted action has oldIndex -1, which moving down would turn into a valid index.
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= titrationActions.Count)
+            {
+                return false;
+            }
+
+            titrationActions.RemoveAt(oldIndex);
+            titrationActions.Insert(newIndex, action);
+            return true;
+        }
     }
 }
